When a message stages several avatars at once, their timed animation, emotion, cheek and face changes do not all come through. If the player skips the text, only the last pending change of each kind is applied, so the other avatars keep their old pose or expression. During normal playback, changes set for the same moment start one frame after another, and one that names no avatar holds back everything behind it. Each avatar should end a skipped message in its own final state, and avatars cued together should start together. Messages with one avatar must play as they do now.

A message setting carries four lists of timed avatar events: animationList, emotionList, avatarCheek and avatarFace. There is also iconNoize, which belongs to the window and not to an avatar. renderMessageWindow sorts all five, keeps the head of each in a local, and on every pass of the loop compares that head with sec. When the head is due it plays it, removes it and takes the next head.

Every avatar entry carries a Handle, so one list can mix entries for several avatars. The consuming code ignores that. It treats the list as a single queue with one owner, and the problem with skipping, the staggered starts and the blocking entry all follow from this.

Skipping is the worst case. The loop ends as soon as the relevant text is flushed, and whatever has not fired is left to mwReset. There, each list is reduced to Last(). That is a sensible shortcut for one avatar, because the latest face replaces the earlier ones. With two avatars it is wrong, since a face change for one says nothing about the other.

Take an emotion list with handle 1 at 1.0 seconds and handle 2 at 2.0 seconds, and a flush when sec is 0.5. Today mwReset plays only the entry for handle 2, then clears the list, and the emotion of handle 1 is lost. What I want is that both play. If the two entries were both for handle 1, only the one at 2.0 should play, which is exactly what happens now.

The loop has a milder form of the same fault. Each kind uses a plain if, so at most one entry per kind fires per frame. Three animations for handles 1, 2 and 3, all at 0.0, start on the first, second and third frame. A group reaction written for one moment therefore ripples slightly. With queues that respect the handle, all three start on the first frame.

The third case is an entry with Handle equal to 0. The condition requires a nonzero handle, and the removal sits inside the same if, so such an entry is never removed once it reaches the head. With handle 0 at 0.0 and handle 2 at 0.0 in that order, handle 2 waits until mwReset. I want the empty entry dropped when its time comes, without playing anything, so that handle 2 fires on the first frame.

I could turn each if into a while and fire everything due. That fixes the group start but changes single-avatar messages: two animations for handle 1 at 0.0 today land on consecutive frames, and a while would start both in the same one. A cross-fade may depend on having a frame in between, so I keep a limit of one entry per avatar, per kind, per frame. Handles 1, 1 and 2, all at 0.0, then give the first entry of handle 1 and the entry of handle 2 on frame one, and the second entry of handle 1 on frame two.

The other tempting route is to group by handle inside mwReset only. That would leave the playback half alone, and it would keep the argument lists for playAvatarAnim, playAvatarEmotion, setAvatarCheek and the face branch written out twice, once in the loop and once at reset. Those pairs have to agree, because a skipped message should end with the same calls as one played through. I prefer a small track type with two operations, step for playback and settle for the leftovers, and one factory per kind that states how an entry is played.

The track is generic over the entry type and receives the handle, the start time and the play action as delegates. This lets one implementation serve all four lists without the entry classes changing. It also works directly on the list it is given, so whatever step does not consume is precisely what settle finds later, with no second copy to keep in line. Building the tracks before the loop means the delegates are created once per rendered window and not on every frame.

In step, the walk stops at the first entry whose StartSec is beyond sec, which is safe because the lists are sorted just before the tracks are built. An entry whose avatar has already had one this frame is passed over and stays in place, so the order within one avatar never changes. In settle, an entry plays only if it is the last in the list for its handle, and handle 0 is ignored. mwReset currently hands a trailing entry with handle 0 to the play methods, so that is a small difference, but it matches how the loop already treats zero as no avatar.

Icon noise stays as it is. It has no handle, it acts only when curMsgWindow_ is a BattleMsgWindow, and for a single window the last value really is the final state. Keeping it in its present position also preserves the order of kinds within a frame: animation, emotion, noise, cheek, face. The lists are still cleared at the end of mwReset, so settle does not need to empty them.

The signatures of renderMessageWindow, mwReset and playAvatarAnim stay the same, which matters because script commands also call playAvatarAnim and the battle player overrides renderMessageWindow. That override has its own body, so the same-frame start may not reach it; whether it shares this loop still has to be checked. The corrected skip should reach it as long as it leaves unfired entries in the lists and does not replace mwReset, which is probably so.

One consequence deserves attention. A skip can now touch several avatars where it used to touch one per kind, so an avatar that is linked but not ready meets the same play methods it would have met during normal playback. I do not add special handling for that. The calls and arguments are the ones already made for a due entry, and a skip should not be more forgiving than playing the message through. The opening comment on mwReset and the summary at the top describe one final state per list, and the note on how lists are consumed describes each being taken from the front, so they need to follow the new behaviour.

Tests should pin down the track rules on plain lists. A flush at 0.5 with handles 1 and 2 pending plays both, and with two entries for handle 1 plays only the later. Three different handles at 0.0 all fire on the first step, while a repeated handle needs a second step. A leading handle 0 is consumed silently and does not delay its neighbour. An entry at 1.0 must not fire at 0.9 and must fire at exactly 1.0, because the comparison stays inclusive. Finally, a face entry with an empty FaceId should still reach stopAvatarFace, both on time and after a skip.

@@ -1,7 +1,7 @@
 /*
  * Drives how scenario messages are shown and advanced. renderMessage opens the current message
  * window and any extra windows. It steps their text coroutines together, firing timed avatar
- * animation, emotion, cheek, face and icon-noise events, and mwReset then applies each list's
+ * animation, emotion, cheek, face and icon-noise events, and mwReset then applies each avatar's
  * final state and clears the setting. processNextWait then loops once per frame until a short tap,
  * a fast-forward tick or auto-advance lets the scenario move on, ignoring input while the log is
  * visible. The methods share curMsgWindow_, log_, logList_, lipsyncDisp_, voiceHashList_ and
@@ -23,6 +23,68 @@
 	public partial class ScenarioPlayer : ScenarioPlayerBase {
 
 		//----------------------------------------------------------------------------
+		//! メッセージ中に時間指定で流すアバター演出の列.
+		//----------------------------------------------------------------------------
+		private interface IAvatarTrack {
+			// Plays the entries that are due at sec.
+			void step(float sec);
+			// Brings every avatar with entries left to its final state.
+			void settle();
+		}
+
+		private class AvatarTrack<T> : IAvatarTrack {
+			// Shared with the message setting, so entries left by step are what settle works on.
+			private readonly List<T> list_;
+			private readonly Func<T, uint> getHandle_;
+			private readonly Func<T, float> getStartSec_;
+			private readonly Action<T> play_;
+			// Avatars that already played an entry in the current step.
+			private readonly List<uint> stepped_ = new List<uint>();
+
+			public AvatarTrack(List<T> list, Func<T, uint> getHandle, Func<T, float> getStartSec, Action<T> play) {
+				list_ = list;
+				getHandle_ = getHandle;
+				getStartSec_ = getStartSec;
+				play_ = play;
+			}
+
+			public void step(float sec) {
+				stepped_.Clear();
+				var i = 0;
+				// The list must be sorted by start time; the first entry not yet due ends the walk.
+				while (i < list_.Count && getStartSec_(list_[i]) <= sec) {
+					var item = list_[i];
+					var handle = getHandle_(item);
+					// Each avatar plays at most one entry per step; its next one waits in place.
+					if (true == stepped_.Contains(handle)) {
+						++i;
+						continue;
+					}
+					// An entry without an avatar is dropped so it cannot hold back the others.
+					if (0 != handle) {
+						stepped_.Add(handle);
+						play_(item);
+					}
+					list_.RemoveAt(i);
+				}
+			}
+
+			public void settle() {
+				for (var i = 0; i < list_.Count; ++i) {
+					var handle = getHandle_(list_[i]);
+					if (0 == handle) {
+						continue;
+					}
+					// A later entry for the same avatar replaces this one.
+					if (i != list_.FindLastIndex(x => getHandle_(x) == handle)) {
+						continue;
+					}
+					play_(list_[i]);
+				}
+			}
+		}
+
+		//----------------------------------------------------------------------------
 		//! ログ表示非表示切替.
 		//----------------------------------------------------------------------------
 		private void openLog() {
@@ -475,18 +537,18 @@
 				log_?.resetupList(logList_, 1.0f, false);
 			}
 
-			// Each event list is sorted with StrmBase.sort and then consumed from the front as
-			// playback time passes.
+			// Each event list is sorted with StrmBase.sort and then consumed as playback time
+			// passes: the avatar lists separately for each avatar, icon noise from the front.
 			ms.animationList.Sort(Scenario.MessageSetting.StrmBase.sort);
-			var anim = ms.animationList.FirstOrDefault();
+			var animTrack = createAnimationTrack(ms);
 			ms.emotionList.Sort(Scenario.MessageSetting.StrmBase.sort);
-			var emo = ms.emotionList.FirstOrDefault();
+			var emoTrack = createEmotionTrack(ms);
 			ms.iconNoize.Sort(Scenario.MessageSetting.StrmBase.sort);
 			var noize = ms.iconNoize.FirstOrDefault();
 			ms.avatarCheek.Sort(Scenario.MessageSetting.StrmBase.sort);
-			var aCheek = ms.avatarCheek.FirstOrDefault();
+			var cheekTrack = createCheekTrack(ms);
 			ms.avatarFace.Sort(Scenario.MessageSetting.StrmBase.sort);
-			var aFace = ms.avatarFace.FirstOrDefault();
+			var faceTrack = createFaceTrack(ms);
 
 			var main = et.playCoroutine(msg);
 			float sec = (float)0;
@@ -495,16 +557,8 @@
 			while (true == main.MoveNext() && false == (body ?? et).IsFlushed)
 			{
 				// グラフィック描画と同期したい単純なコマンドは自前でシーケンスを流す
-				if (null != anim && anim.Handle != 0 && anim.StartSec <= sec) {
-					playAvatarAnim(anim.Handle, anim.State, anim.TransDuration, anim.NormalizedTime);
-					ms.animationList.RemoveAt(0);
-					anim = ms.animationList.FirstOrDefault();
-				}
-				if (null != emo && emo.Handle != 0 && emo.StartSec <= sec) {
-					playAvatarEmotion(emo.Handle, emo.Emote);
-					ms.emotionList.RemoveAt(0);
-					emo = ms.emotionList.FirstOrDefault();
-				}
+				animTrack.step(sec);
+				emoTrack.step(sec);
 				// Noise events apply only when the current window, not necessarily et, is a
 				// BattleMsgWindow.
 				var bmw = curMsgWindow_ as BattleMsgWindow;
@@ -513,20 +567,8 @@
 					ms.iconNoize.RemoveAt(0);
 					noize = ms.iconNoize.FirstOrDefault();
 				}
-				if (null != aCheek && aCheek.Handle != 0 && aCheek.StartSec <= sec) {
-					setAvatarCheek(aCheek.Handle, aCheek.Rate);
-					ms.avatarCheek.RemoveAt(0);
-					aCheek = ms.avatarCheek.FirstOrDefault();
-				}
-				if (null != aFace && aFace.Handle != 0 && aFace.StartSec <= sec) {
-					if (string.IsNullOrEmpty(aFace.FaceId) == true) {
-						stopAvatarFace(aFace.Handle, aFace.TransDuration);
-					} else {
-						setAvatarFace(aFace.Handle, aFace.FaceId, aFace.TransDuration, aFace.StartNormalizeT);
-					}
-					ms.avatarFace.RemoveAt(0);
-					aFace = ms.avatarFace.FirstOrDefault();
-				}
+				cheekTrack.step(sec);
+				faceTrack.step(sec);
 				// sec is the fixed-delta time since rendering began, matched against each entry's
 				// StartSec.
 				sec += Timer.Statics.fixedDeltaT();
@@ -535,35 +577,20 @@
 		}
 
 		/// <summary>
-		/// Entries that did not fire during rendering, such as after a skip, are jumped to the last
-		/// entry of each list. All lists are then cleared so the setting can be reused.
+		/// When entries did not fire during rendering, such as after a skip, each avatar jumps to
+		/// its own last entry of each list, and icon noise to the last entry overall. All lists are
+		/// then cleared so the setting can be reused.
 		/// </summary>
 		protected virtual void mwReset(MessageSetting ms) {
-			if (0 < ms.animationList.Count){
-				var anim = ms.animationList.Last();
-				playAvatarAnim(anim.Handle, anim.State, anim.TransDuration, anim.NormalizedTime);
-			}
-			if (0 < ms.emotionList.Count) {
-				var emo = ms.emotionList.Last();
-				playAvatarEmotion(emo.Handle, emo.Emote);
-			}
+			createAnimationTrack(ms).settle();
+			createEmotionTrack(ms).settle();
 			var bmw = curMsgWindow_ as BattleMsgWindow;
 			if (null != bmw && 0 < ms.iconNoize.Count) {
 				var noize = ms.iconNoize.Last();
 				bmw.noizeAnim(noize.Enabled);
 			}
-			if (0 < ms.avatarCheek.Count) {
-				var aCheek = ms.avatarCheek.Last();
-				setAvatarCheek(aCheek.Handle, aCheek.Rate);
-			}
-			if (0 < ms.avatarFace.Count) {
-				var aFace = ms.avatarFace.Last();
-				if (string.IsNullOrEmpty(aFace.FaceId) == true) {
-					stopAvatarFace(aFace.Handle, aFace.TransDuration);
-				} else {
-					setAvatarFace(aFace.Handle, aFace.FaceId, aFace.TransDuration, aFace.StartNormalizeT);
-				}
-			}
+			createCheekTrack(ms).settle();
+			createFaceTrack(ms).settle();
 			SerialDisposable disp;
 			// Disposes this handle's lip sync so the mouth does not keep moving after the message.
 			if (lipsyncDisp_.TryGetValue(ms.lipSync.Handle, out disp)) {
@@ -582,6 +609,40 @@
 			ms.msgSetting.autoPosition = null;
 		}
 
+		//----------------------------------------------------------------------------
+		//! アバター演出列の生成.
+		//!	@note	再生中(step)とスキップ後(settle)で同じ再生処理を使う.
+		//----------------------------------------------------------------------------
+		private IAvatarTrack createTrack<T>(List<T> list, Func<T, uint> getHandle, Func<T, float> getStartSec, Action<T> play) {
+			// Lets the entry type be inferred from the list.
+			return new AvatarTrack<T>(list, getHandle, getStartSec, play);
+		}
+		private IAvatarTrack createAnimationTrack(MessageSetting ms) {
+			return createTrack(ms.animationList, x => x.Handle, x => x.StartSec, x => {
+				playAvatarAnim(x.Handle, x.State, x.TransDuration, x.NormalizedTime);
+			});
+		}
+		private IAvatarTrack createEmotionTrack(MessageSetting ms) {
+			return createTrack(ms.emotionList, x => x.Handle, x => x.StartSec, x => {
+				playAvatarEmotion(x.Handle, x.Emote);
+			});
+		}
+		private IAvatarTrack createCheekTrack(MessageSetting ms) {
+			return createTrack(ms.avatarCheek, x => x.Handle, x => x.StartSec, x => {
+				setAvatarCheek(x.Handle, x.Rate);
+			});
+		}
+		private IAvatarTrack createFaceTrack(MessageSetting ms) {
+			return createTrack(ms.avatarFace, x => x.Handle, x => x.StartSec, x => {
+				// An entry without a face id ends the current face.
+				if (string.IsNullOrEmpty(x.FaceId) == true) {
+					stopAvatarFace(x.Handle, x.TransDuration);
+				} else {
+					setAvatarFace(x.Handle, x.FaceId, x.TransDuration, x.StartNormalizeT);
+				}
+			});
+		}
+
 		/// <summary>
 		/// Returns false when the avatar is not linked or not yet loaded, so callers can tell
 		/// nothing played.
